The heat screen can show wrong or stale data, or crash, when loads overlap. Every resume starts a new background load of recent heat events, and nothing stops two loads, or a load and a notification sync, from using the view model at the same moment. A slower, older load can finish last and overwrite newer results. Results can also arrive after the fragment is paused and redraw a screen that is no longer active. The screen should show the newest load only, apply sync updates in a consistent order, and leave its views alone while paused.

Today `Bind` queues a thread pool work item that calls `ViewModel.LoadRecentEvents()` and then posts a UI callback. That callback reads `ViewModel.RecentEvents`, `UnsentEventsMessage` and `RecordHeatText` when it runs. `OnResume` calls `Bind` every time, and `Bind` is a public override, so the surrounding activity probably calls it as well. Nothing tracks whether a load is already running. Two quick resumes give two work items that run `LoadRecentEvents` at the same time on the same view model.

That overlap causes three problems. First, the two loads change the view model's state together. If `LoadRecentEvents` rebuilds `RecentEvents` in place, which is likely, the `SelectMany(...).ToList()` on the UI thread can enumerate the collection while the other thread is changing it. That throws, or produces a half-built list. Second, the UI callback reads the view model late, not at the moment its own load finished, so what it shows belongs to whichever load happened to touch the state last. Third, the callbacks run in completion order, so an older load that finishes last decides what the list shows.

The notification sync path has the same weakness. `NotificationSyncSucceeded` runs on the sync's thread and calls `ViewModel.UpdateWearableHeatCount()` without any coordination with a load running on the thread pool. It then reads `RecordHeatText` later on the UI thread. A sync and a load can therefore interleave, and the record-heat text can be built from a state that neither of them finished.

The comment in `OnResume` says the sync subscription is removed in `OnPause` so that a paused fragment never redraws its text from a sync. That only holds for syncs that start after the pause. A sync, or a `Bind` load, that is already in flight when `OnPause` runs still posts its callback, and that callback still writes to the views. The same is true of the loading-panel and welcome-container visibility flips in `Bind`.

My fix has three parts. I add one private lock object, and every background touch of the view model goes through it: the load in `Bind` and the wearable count update in the sync handler. Inside the lock I copy out what the views need: the flattened heat list, the unsent message and the record-heat text. The UI callbacks then use those copies and never read the view model again. I also post the `Bind` callback while still holding the lock. That way the order of UI posts matches the order of the snapshots. If a sync's snapshot comes after a load's snapshot, the sync's text is applied after the load's text, and the newest record-heat text wins.

Second, `Bind` takes a generation number from `Interlocked.Increment(ref _bindGeneration)` before it queues its work. The UI callback compares that number with the current value using `Volatile.Read`, and it does nothing if a later `Bind` has started. The loading panel is not hidden in that case either. The newer load will hide it when it applies its own results, so the panel cannot disappear early and show an older list.

Third, a volatile `_isResumed` flag is set in `OnResume` and cleared at the start of `OnPause`. Both UI callbacks return early when it is false. That makes the existing comment's promise true for work already in flight, and it covers the load path as well as the sync path. Anything dropped this way is not lost, because the next `OnResume` calls `Bind` again and refills every view.

I considered skipping a new load while one is already running. That is simpler, but a `Bind` that arrives after a sync or an edit would then get the older in-flight result and miss the newer state. Serialising the loads and letting the last one win costs at most one extra load, and the screen always ends on the most recent request. I also considered putting only the generation check in the UI callback, without a lock. That still leaves two loads mutating the view model together, which is the cause of the possible enumeration failure, so the lock is needed.

Here is one example. Suppose `Bind` runs twice in quick succession, first as A and then as B. Currently both work items call `LoadRecentEvents` together. If A is slower, A's callback runs last. It enumerates `RecentEvents` at that moment, possibly while B is still rebuilding it, and the final list depends on timing. With the fix, A gets generation 1 and B gets generation 2. The loads run one after the other under the lock. A's callback sees that `_bindGeneration` is 2 and returns. B's callback applies its own copied heat list and message, hides the loading panel, and then applies its copied text.

A second example is a sync that completes just as the user leaves the screen. `OnPause` clears `_isResumed` and removes the handler. Today the already-posted `SetText` still runs on the paused fragment. With the fix it returns early, and the next resume's `Bind` sets the text from fresh data.

Some edge cases need thought. The first-load check on `HasLoadedEvents` in `Bind` still runs on the calling thread, before the generation is taken, so it behaves as before. If something calls `Bind` while the fragment is not resumed, its results are now dropped. That is acceptable because `OnResume` always binds again, but the call sites of `Bind` still have to be checked to confirm none relies on binding a paused fragment. `RecordHeatText` is passed to `Html.FromHtml`, so it is a string, and I can copy it out as one. The flattened heat list is built with the same lambda as before and only moves to the background thread.

A test should start two binds whose loads finish in reverse order and check that the adapter ends with the second load's data and that the loading panel is hidden once. It should also check that a load or a sync finishing after `OnPause` leaves the views untouched. Finally, it should check that a sync running during a load never produces a record-heat text older than the last snapshot taken.

@@ -30,6 +30,19 @@
     View view;
     HomeActivity _activity;
     /// <summary>
+    /// Serialises every background call into the view model, so a load and a sync never change
+    /// it at the same time.
+    /// </summary>
+    readonly object _viewModelLock = new object();
+    /// <summary>
+    /// Bumped by every Bind; a finished load only updates the views if no later Bind has started.
+    /// </summary>
+    int _bindGeneration;
+    /// <summary>
+    /// True between OnResume and OnPause; results that arrive outside that window are dropped.
+    /// </summary>
+    volatile bool _isResumed;
+    /// <summary>
     /// Looked up on every access rather than cached, so it only works once the view has been
     /// inflated.
     /// </summary>
@@ -78,6 +91,7 @@
     public override void OnResume()
     {
         base.OnResume();
+        _isResumed = true;
 
         // Subscribed only while the fragment is resumed and removed in OnPause, so a paused
         // fragment never redraws its text from a sync.
@@ -88,6 +102,7 @@
 
     public override void OnPause()
     {
+        _isResumed = false;
         MindaApplication.NotificationDownloadService.NotificationSyncSucceeded -= NotificationSyncSucceeded;
         base.OnPause();
     }
@@ -105,25 +120,41 @@
             });
         }
 
-        // Loading runs off the UI thread, and every view change is sent back through
-        // SafeRunOnUiThread.
+        var generation = Interlocked.Increment(ref _bindGeneration);
+
+        // Loading runs off the UI thread. The view model is only touched under the lock, and what
+        // the views need is copied out there before being sent back through SafeRunOnUiThread.
         ThreadPool.QueueUserWorkItem(w =>
         {
-            ViewModel.LoadRecentEvents();
-
-            _activity.SafeRunOnUiThread((Action)(() =>
+            lock (_viewModelLock)
             {
-                (view.FindViewById<ListView>(Resource.Id.recentheatEventListview).Adapter as RecentHeatListAdapter)
-                    .SetData(ViewModel.RecentEvents.SelectMany((RecentHeatEventDateGroupModel x) => x.Heats).ToList());
-
-                view.FindViewById<TextView>(Resource.Id.recently_submit_label).Text = ViewModel.UnsentEventsMessage;
-
-                view.FindViewById(Resource.Id.DownloadingContent).Visibility = ViewStates.Gone;
-                view.FindViewById(Resource.Id.HeatWelcomeContainer).Visibility = ViewStates.Visible;
-                // RecordHeatText is parsed as HTML, so markup in it is rendered rather than shown
-                // as text.
-                _recordHeatTextView.SetText(Html.FromHtml(ViewModel.RecordHeatText), TextView.BufferType.Normal);
-            }));
+                ViewModel.LoadRecentEvents();
+
+                var heats = ViewModel.RecentEvents.SelectMany((RecentHeatEventDateGroupModel x) => x.Heats).ToList();
+                var unsentEventsMessage = ViewModel.UnsentEventsMessage;
+                var recordHeatText = ViewModel.RecordHeatText;
+
+                // Posted while the lock is held, so the UI applies snapshots in the order they
+                // were taken.
+                _activity.SafeRunOnUiThread((Action)(() =>
+                {
+                    // A later Bind or a pause makes these results stale; the newer load or the
+                    // next OnResume fills the views instead.
+                    if (!_isResumed || generation != Volatile.Read(ref _bindGeneration))
+                        return;
+
+                    (view.FindViewById<ListView>(Resource.Id.recentheatEventListview).Adapter as RecentHeatListAdapter)
+                        .SetData(heats);
+
+                    view.FindViewById<TextView>(Resource.Id.recently_submit_label).Text = unsentEventsMessage;
+
+                    view.FindViewById(Resource.Id.DownloadingContent).Visibility = ViewStates.Gone;
+                    view.FindViewById(Resource.Id.HeatWelcomeContainer).Visibility = ViewStates.Visible;
+                    // RecordHeatText is parsed as HTML, so markup in it is rendered rather than shown
+                    // as text.
+                    _recordHeatTextView.SetText(Html.FromHtml(recordHeatText), TextView.BufferType.Normal);
+                }));
+            }
         });
 
     }
@@ -160,13 +191,22 @@
 
     private void NotificationSyncSucceeded()
     {
-        // The wearable count is updated on the sync's own thread, and only the text change is
-        // moved onto the UI thread.
-        ViewModel.UpdateWearableHeatCount();
-
-        _activity.SafeRunOnUiThread(() =>
-        {
-            _recordHeatTextView.SetText(Html.FromHtml(ViewModel.RecordHeatText), TextView.BufferType.Normal);
-        });
+        // The wearable count is updated on the sync's own thread under the same lock as the
+        // loads, and only the copied text is moved onto the UI thread.
+        string recordHeatText;
+        lock (_viewModelLock)
+        {
+            ViewModel.UpdateWearableHeatCount();
+            recordHeatText = ViewModel.RecordHeatText;
+
+            _activity.SafeRunOnUiThread(() =>
+            {
+                // A sync that finishes after OnPause leaves the paused fragment untouched.
+                if (!_isResumed)
+                    return;
+
+                _recordHeatTextView.SetText(Html.FromHtml(recordHeatText), TextView.BufferType.Normal);
+            });
+        }
     }
 }
